On the ride menu's route map, each people-count pill goes to one fixed spot beside its dot without checking what is already there. Routes lying close together get pills on top of each other or over a neighbour's dot. Near the right edge a pill can leave the map, and near the corner it can sit under the zoom control. The counts then become unreadable exactly where the map is busiest.

Pills should stay inside the map and avoid dots, other pills and the controls whenever there is room nearby. When routes compete, the busier one should keep the usual corner. Every on-screen pill must still be shown, and an uncrowded one should not move.

The pill loop in UkladMapy computes one position from the dot's point. The pill goes up and to the right, at pkt.x + u.pr * 0.35f and pkt.y - u.pr * 0.35f - u.ir. The only question it asks is whether y is below zero, and if so it moves to the dot's right side. It then adds its rectangle, with a 2 px margin, to zaj. So a pill informs everything placed after it, but never reads that list itself.

That is the cause of the problem. By the time a pill is placed, the list already holds the fixed obstacles and a square for every dot, and it grows with each earlier pill. The information needed to avoid a collision is there and goes unused. Nothing compares x plus the pill's width with the map width either, so the right edge is unguarded.

Take a dot size u.pr of 20, a pill height of 18 and a width of 30, with two routes at (100, 100) and (110, 100). Today the first pill covers x 107 to 137 and y 75 to 93. The second covers x 117 to 147 over the same y range. They share an area of 20 by 18 pixels, so most of one number is hidden by the other. The first pill also reaches over the second route's dot.

The right edge is simpler. With a map 400 wide and a dot at (395, 200), x comes out as 402, so the whole pill starts beyond the map. The dot itself is still in the window, so the pill counts as shown although nobody can read it.

I want the pill to choose among several spots around its dot. The callout already works this way: it prices each candidate by what it overlaps and keeps the cheapest. Its pricing has the distinction I need, because a tagged rectangle is a dot and costs PodX or 120 plus half the overlap area, while an untagged one costs 100000. I move that rule into KosztNakladania, so that pills and the callout share one idea of what is bad to cover.

Two other approaches come to mind. Hiding a pill that has no free spot would be easy, but a people count that silently disappears is worse than one slightly covered, since the player would read it as an empty route. Merging neighbouring pills into a total would lose which route the people are on. Choosing a spot keeps one pill per route and needs no new visual element.

The six candidates are up-right, right, up-left, left, down-right and down-left. The first two are today's positions in today's order, so an uncrowded pill stays where it is. I keep the side spots' y limited to at least zero in the candidate itself. For a dot at (100, 10) the upper spot has y -15 and is rejected, and the right spot gives (115, 1), exactly what the present fallback produces. For a dot even closer to the top, the limited side spot still wins over the lower ones because it comes first.

With the two crowded routes, the new choice works out as follows. A dot's square reaches 13 px from its centre, so the second dot occupies x 97 to 123 and y 87 to 113. The first pill's up-right and right spots both touch it, while up-left covers x 63 to 93 and is free. The second pill's up-right spot, from x 117, clears the first dot's square, which ends at 113, and clears the first pill too. Both numbers are readable. For the dot at x 395, the two right-hand spots do not fit, and up-left puts the pill at 358 to 388.

A pill must not be charged for its own dot. The preferred corner starts at 0.35 of u.pr from the centre, inside the dot's padded square, so without an exception every pill would flee its normal place. KosztNakladania therefore takes the route id to ignore. The callout passes null, which ignores nothing, so it adds the same terms as before. They are now summed before being added to the running cost, and that can differ only by float rounding.

Spots that do not fit wholly inside the map above the legend are skipped rather than pushed back in. Pushing a pill inward can slide it over its own dot, which this pricing deliberately ignores. On a map of sensible size, a dot in the window always has some spot that fits. If the map were so small that none did, the index starts at the spot used today, so the pill still gets a defined position and stays shown.

In a dense cluster every spot may cost something. The cheapest then wins, and since an untagged obstacle costs far more than the 120 for a filtered-out dot, and presumably more than PodX as well, a pill would rather touch a dot than another pill or the zoom control. The untagged price does not grow with the area covered, so two spots that each touch one pill count as equal apart from dots, and the earlier one is kept. I accept that, because making it depend on area would also alter how the callout chooses.

Once pills react to each other, their order matters. With dots at (100, 100) and (80, 93), both preferred corners are clear of dots, but the two pills would overlap there, so whoever goes first keeps the corner. I sort mapaIle by people count, highest first, with kolejnosc settling ties so the result is repeatable. Sorting after the objects are created leaves their sibling order alone. If the second of these goes last it takes up-left; if the first does, it takes the right side.

This layout probably runs repeatedly while the map is panned or zoomed, so cost deserves a thought. Each pill tries at most six spots against the occupied list and stops at the first free one, and the filter lookup is reached only for real overlaps with a dot. Each pill also allocates two short arrays per layout, which should be acceptable for the number of routes on one map. A pill can switch spots as the zoom changes the distances between dots; that follows from keeping it readable.

A test should pin the unchanged cases first: a lone dot in open space keeps the up-right spot, and one near the top edge keeps the right-hand spot. Then come the crowded pair above with no shared area, a dot at the right edge whose pill ends inside the map, and a dot beside the zoom control. A contested corner should go to the route with more people. The overlay objects are named Osoby_ plus the route id, so their rectangles can be read directly. Finally, a cluster too tight for everyone should still show every pill.

@@ -3,7 +3,8 @@
  * open, close and start the ride menu. PrzebudujMape recreates the dots, people-count pills, the
  * selected route's callout and the route labels, then calls UkladMapy. UkladMapy places them using
  * the shared mapaZaj list of occupied rectangles, filled in a fixed order: zoom control, legend,
- * dots, pills, callout, labels. Anything placed earlier blocks what comes later. Clicks and zoom
+ * dots, pills, callout, labels. Anything placed earlier blocks what comes later; a pill or callout
+ * with no free spot takes the cheapest one, while a label is hidden. Clicks and zoom
  * work in the map's own coordinates. Open, Pokaz and Go carry the menu from route lookup through
  * option loading to handing the chosen options to MainMenuController.
  */
@@ -76,6 +77,15 @@
                 RectTransform rt = Pigulka(mapaWarstwa, "Osoby_" + p.e.routeId, 0f, 0f, u.ir, u.irf, osoby, 5f, 2.5f);
                 mapaIle.Add(new Nakladka { p = p, rt = rt, w = rt.sizeDelta.x, h = u.ir });
             }
+            // UkladMapy places pills one by one, so the busiest route goes first and keeps the
+            // usual corner. The objects already exist, so their draw order is not affected.
+            mapaIle.Sort((a, b) =>
+            {
+                int osobyA = RoutePresence.NaSwiezo(a.p.e.routeId);
+                int osobyB = RoutePresence.NaSwiezo(b.p.e.routeId);
+                if(osobyA == osobyB) return a.p.kolejnosc.CompareTo(b.p.kolejnosc);
+                return osobyB - osobyA;
+            });
             if(dym != null && dym.widoczna) mapaDym = Dymek(dym);
             if(u.etykiety)
             {
@@ -224,9 +234,67 @@
         }
 
         /// <summary>
+        /// Prices covering the already occupied rectangles; 0 means the spot is free. The dot of
+        /// the route given in pomin is ignored, and null ignores nothing.
+        /// </summary>
+        private float KosztNakladania(float x, float y, float w, float h, string pomin)
+        {
+            float koszt = 0f;
+            foreach(Zaj z in mapaZaj)
+            {
+                if(z.id != null && z.id == pomin) continue;
+                float pole = Naklad(x, y, w, h, z.x, z.y, z.w, z.h);
+                if(pole <= 0f) continue;
+                // Overlapping a dot adds PodX for a filtered-in route or 120 otherwise, plus half
+                // the overlap area. Overlapping an untagged obstacle (zoom control, legend, pill)
+                // adds 100000.
+                koszt += z.id != null ? (TrasaWFiltrze(z.id) ? PodX : 120f) + pole * 0.5f : 100000f;
+            }
+            return koszt;
+        }
+
+        /// <summary>
+        /// Picks the top-left corner for a people-count pill: the first free spot around its dot,
+        /// or the cheapest one when all are taken. Spots not wholly inside the map above the
+        /// legend are skipped.
+        /// </summary>
+        private Vector2 MiejscePigulki(Nakladka n, Vector2 pkt, float szer, float dolG)
+        {
+            UkW u = U;
+            float rog = u.pr * 0.35f;
+            float bok = u.pr * 0.75f;
+            float nad = pkt.y - rog - n.h;
+            float pod = pkt.y + rog;
+            // The side spots are roughly centred on the dot and never start above the top edge.
+            float obok = Mathf.Max(0f, pkt.y - n.h * 0.5f);
+            // Six candidates: up-right, right, up-left, left, down-right, down-left.
+            float[] kandX = { pkt.x + rog, pkt.x + bok, pkt.x - rog - n.w, pkt.x - bok - n.w,
+                              pkt.x + rog, pkt.x - rog - n.w };
+            float[] kandY = { nad, obok, nad, obok, pod, pod };
+            // Used only when no candidate fits: up-right, or right if that crosses the top edge.
+            int naj = nad < 0f ? 1 : 0;
+            float najKoszt = float.MaxValue;
+            for(int i = 0; i < kandX.Length; i++)
+            {
+                float x = kandX[i];
+                float y = kandY[i];
+                if(x < 0f || y < 0f || x + n.w > szer || y + n.h > dolG) continue;
+                // The usual corner touches the pill's own dot, so that dot is not counted.
+                float koszt = KosztNakladania(x, y, n.w, n.h, n.p.e.routeId);
+                if(koszt < najKoszt)
+                {
+                    najKoszt = koszt;
+                    naj = i;
+                }
+                if(koszt <= 0f) break;
+            }
+            return new Vector2(kandX[naj], kandY[naj]);
+        }
+
+        /// <summary>
         /// Places every overlay, in an order that matters because each placed item joins the
-        /// occupied list. Pills are placed first, then the callout by lowest cost, then labels by
-        /// first free slot. Items whose anchor point is outside the window are hidden.
+        /// occupied list. Pills are placed first, then the callout, both by lowest cost, then
+        /// labels by first free slot. Items whose anchor point is outside the window are hidden.
         /// </summary>
         private void UkladMapy()
         {
@@ -250,8 +318,8 @@
             {
                 Vector2 pkt = PunktMapy(p);
                 // Every dot, filtered or not, blocks a square of its radius plus 3 px. It is
-                // tagged with its route id so the callout cost can tell dots apart and a label can
-                // ignore its own dot.
+                // tagged with its route id so the overlap cost can tell dots apart and a pill or
+                // label can ignore its own dot.
                 zaj.Add(new Zaj { x = pkt.x - promien, y = pkt.y - promien, w = promien * 2f, h = promien * 2f, id = p.e.routeId });
             }
             foreach(Nakladka n in mapaIle)
@@ -260,15 +328,11 @@
                 bool widac = WOknie(pkt);
                 PokazNakladke(n, widac);
                 if(!widac) continue;
-                // A pill sits up and to the right of its dot. If that would cross the top edge it
-                // moves to the dot's right side, roughly centred and clamped at y 0.
-                float x = pkt.x + u.pr * 0.35f;
-                float y = pkt.y - u.pr * 0.35f - u.ir;
-                if(y < 0f)
-                {
-                    x = pkt.x + u.pr * 0.75f;
-                    y = Mathf.Max(0f, pkt.y - u.ir * 0.5f);
-                }
+                // A pill prefers to sit up and to the right of its dot, and moves around the dot
+                // when that spot is taken or leaves the map.
+                Vector2 miejsce = MiejscePigulki(n, pkt, szer, dolG);
+                float x = miejsce.x;
+                float y = miejsce.y;
                 UstawNakladke(n, x, y);
                 // Pills reserve their area plus a 2 px margin.
                 zaj.Add(new Zaj { x = x - 2f, y = y - 2f, w = n.w + 4f, h = n.h + 4f });
@@ -308,15 +372,8 @@
                         // Covering the selected dot's own zone (radius plus 8 px) adds 1e6, making
                         // that the last resort.
                         if(Naklad(x, y, dw, dh, px - wolne, py - wolne, wolne * 2f, wolne * 2f) > 0f) koszt += 1e6f;
-                        foreach(Zaj z in zaj)
-                        {
-                            float pole = Naklad(x, y, dw, dh, z.x, z.y, z.w, z.h);
-                            if(pole <= 0f) continue;
-                            // Overlapping a dot adds PodX for a filtered-in route or 120
-                            // otherwise, plus half the overlap area. Overlapping an untagged
-                            // obstacle (zoom control, legend, pill) adds 100000.
-                            koszt += z.id != null ? (TrasaWFiltrze(z.id) ? PodX : 120f) + pole * 0.5f : 100000f;
-                        }
+                        // Overlaps are priced by the rule shared with the pills; no dot is ignored.
+                        koszt += KosztNakladania(x, y, dw, dh, null);
                         // Strict less-than keeps the earliest candidate on ties, so the above
                         // position wins when costs are equal.
                         if(koszt < najKoszt)
